Nine write operations for settings, users, notification history and notification rules each spell out the same open, submit and complete sequence by hand. Several also repeat the same row lookup, and adding and updating a rule each list the same fields. A forgotten step in any copy would silently lose a save. Storing a new user also hands the new id to the caller's object before the transaction has closed, so a failed commit leaves an id for a row that was never kept. Each shared step should exist once, and the caller's user id should change only after the transaction closes successfully. All other results and exceptions stay as they are.

Nine methods here write through the same shape: open TX(), change some entities on DC, call SubmitChanges, call Complete. They are SetHerRegistryUrl, SetCleanupSettings, StoreUser, RemoveUser, UpdateUserLoginDate, storeNotificationStore, addNotificationRule, updateNotificationRule and deleteNotificationRule. The order matters, and nothing but repetition enforces it. A copy that leaves out Complete still compiles and throws nothing at that point, yet its work is rolled back when the scope is disposed. A copy that leaves out SubmitChanges completes an empty transaction.

The bodies repeat one another too. Both settings writers take the first settings row and insert a new one when there is none. StoreUser, RemoveUser and UpdateUserLoginDate each look up a user by id and throw MissingPrimaryKeyException when it is absent. The update and delete of a rule do the same for notification_rules. Adding and updating a rule both copy type, version, name and settings XML, in a different order, so a fifth field would have to be remembered twice.

StoreUser has a real fault on top of the repetition. It ends with return user.UserId = u.user_id inside the using block, directly after Complete. Complete only marks the scope as successful; for the outermost scope the commit itself happens when the scope is disposed. The assignment to the caller's object therefore runs before the commit, and an exception from the commit does not undo it.

Take a new User with UserId 0, and suppose the insert is given id 42. Today u.user_id becomes 42 at SubmitChanges, Complete runs, user.UserId becomes 42, and only then does the scope close. If closing throws, the caller gets the exception and an object that says 42 although the row was rolled back. If the caller tries again with that object, 42 is above zero, so StoreUser takes the update branch, probably finds no such row and throws MissingPrimaryKeyException. The retry can no longer insert the user.

With the assignment placed after the scope, the same failure leaves UserId at 0. The exception still reaches the caller, but a second attempt goes down the insert branch as the first one did. When the commit succeeds nothing differs: the object ends up with 42 and the method returns 42. The business layer passes StoreUser's return value straight on, so the normal result has to stay exactly that.

The central piece is WriteInTransaction, which takes an Action, opens TX(), runs the action, submits and completes. An exception from the action skips both SubmitChanges and Complete, as an exception in the middle of a using block does now. I keep the lookups inside the action, so a missing row is still found within the transaction and still surfaces as MissingPrimaryKeyException, unwrapped.

I considered a version of the helper that returns a value, since StoreUser needs the id afterwards. Only one of the nine methods would use it, and it would invite reading the id inside the scope, which is the very mistake I want to get rid of. Declaring u before the call and reading u.user_id after it is simpler and makes the order obvious. Moving only the assignment in StoreUser would cure the fault but leave nine copies of the protocol for the next writer to get wrong.

The conflict handling in StoreUser deserves care. On the update path it submits once itself, and on ChangeConflictException resolves every conflict with KeepCurrentValues, relying on a later submit to write the values. That later submit is now the one WriteInTransaction makes after the action returns, still inside the same scope. So the update path still submits twice and the insert path once. The comments that point at the following SubmitChanges have to say where it now lives.

I do not extend that conflict policy to the other writers. They let a ChangeConflictException escape today, and having them overwrite someone else's change would be a new decision about data, not a tidying of the write sequence. The shared helper therefore knows nothing about conflicts, and StoreUser keeps its own try block.

For settings, SettingsRowForWrite returns the first row, or a new one already handed to InsertOnSubmit. Calling SetHerRegistryUrl on an empty table inserts one row carrying the URL, both now and afterwards, because the property is set before the submit either way. With a row present the same entity is updated. SetCleanupSettings still overwrites all six fields, unset ones included, and its comment about that remains true.

The two lookups keep their different query forms. Users go through Where and FirstOrDefault, while rules use SingleOrDefault, which throws when more than one row has the id. Making them uniform would alter what happens with duplicate rows. The rule lookup takes the whole ULNotificationRule and reads only its Id, so deletion still depends on nothing else in the rule.

CopyRuleFields holds the four assignments shared by add and update. It deliberately leaves rule.Id alone: on an add the new row does not take its id from the rule, and on an update the id only served to find the row. The different order of assignments in the two methods has no meaning that I can find, since all four values go out in one submit.

For storeNotificationStore only the wrapping changes. The loop queues every entry and one submit follows it, so the list is still saved as a whole or not at all, and an empty list still inserts nothing. All public signatures stay as they are and the new helpers are private, so neither the business layer nor a derived data layer has to change. A name clash with another part of the class is unlikely, but a build will settle it.

The test that matters most makes the commit fail after a successful insert and checks that UserId is still 0 and that the exception gets through. One way is a resource enlisted in the transaction that votes against it. Where a caller already has a transaction open, TX() probably joins it, and a later failure of that outer one still comes after the id is set; I leave that case to the owner of the outer transaction. Beyond that, tests should pin a normal insert and update, a user update under a concurrent change, MissingPrimaryKeyException for absent users and rules, and both settings writers against an empty and a filled table.

@@ -2,8 +2,8 @@
  * Reads and writes the application's stored settings, access log, users, notification history and
  * notification rules through the shared LINQ to SQL context DC, and authenticates data users.
  * Settings live in a single row: readers take the first row the query returns, and writers create
- * that row when the table is empty. Most writes run inside TX(), call SubmitChanges and then
- * Complete, so the changes commit only if every step before Complete succeeds. Login checks
+ * that row when the table is empty. Most writes go through WriteInTransaction, which submits and
+ * then completes a TX() scope, so the changes commit only if every step succeeds. Login checks
  * adapter external clients first and falls back to integration credentials.
  */
 using System;
@@ -20,6 +20,67 @@
 {
 	public partial class DataLayerUL : DataLayerBase<linqUniqueLinkDataContext>
 	{
+		#region Shared write steps
+
+		/// <summary>
+		/// Applies the changes inside TX(), submits them and completes the scope. An exception from
+		/// applyChanges or from the submit leaves the scope uncompleted and reaches the caller as is.
+		/// </summary>
+		private void WriteInTransaction(Action applyChanges)
+		{
+			using (var tx = TX())
+			{
+				applyChanges();
+				DC.SubmitChanges();
+				tx.Complete();
+			}
+		}
+
+		private setting SettingsRowForWrite()
+		{
+			// The first row the query returns is treated as the one settings row.
+			var s = DC.settings.Select(a => a).FirstOrDefault();
+			if (s == null)
+			{
+				s = new setting();
+				// Creating the row here lets the setters work on an empty table.
+				DC.settings.InsertOnSubmit(s);
+			}
+			return s;
+		}
+
+		private user FindUserOrThrow(Int32 userId)
+		{
+			var u = DC.users.Where(a => a.user_id == userId).FirstOrDefault();
+			if (u == null)
+			{
+				throw new MissingPrimaryKeyException();
+			}
+			return u;
+		}
+
+		private notification_rule FindNotificationRuleOrThrow(ULNotificationRule rule)
+		{
+			// Only rule.Id is used. SingleOrDefault throws if more than one row has this id.
+			var n = DC.notification_rules.SingleOrDefault(nr => nr.rule_id == rule.Id);
+			if (n == null)
+			{
+				throw new MissingPrimaryKeyException();
+			}
+			return n;
+		}
+
+		private static void CopyRuleFields(ULNotificationRule rule, notification_rule n)
+		{
+			// rule.Id is left out, because it only identifies a row that already exists.
+			n.rule_type = rule.RuleType;
+			n.rule_version = rule.RuleVersion;
+			n.rule_name = rule.RuleName;
+			n.rule_settings_xml = rule.RuleSettingsXml;
+		}
+
+		#endregion
+
 		#region UL settings
 
 		/// <summary>
@@ -54,20 +115,7 @@
 
 		public void SetHerRegistryUrl(string url)
 		{
-			using (var tx = TX())
-			{
-				// The first row the query returns is treated as the one settings row.
-				var s = DC.settings.Select(a => a).FirstOrDefault();
-				if (s == null)
-				{
-					s = new setting();
-					// Creating the row here lets the setter work on an empty table.
-					DC.settings.InsertOnSubmit(s);
-				}
-				s.her_registry_url = url;
-				DC.SubmitChanges();
-				tx.Complete();
-			}
+			WriteInTransaction(() => SettingsRowForWrite().her_registry_url = url);
 		}
 
 		public string GetHerRegistryUrl()
@@ -126,14 +174,9 @@
 
 		public void SetCleanupSettings(CleanupSettings cleanupSettings)
 		{
-			using (var tx = TX())
-			{
-				var s = DC.settings.Select(a => a).FirstOrDefault();
-				if (s == null)
-				{
-					s = new setting();
-					DC.settings.InsertOnSubmit(s);
-				}
+			WriteInTransaction(() =>
+			{
+				var s = SettingsRowForWrite();
 				// All six fields are overwritten, so any field left unset in cleanupSettings
 				// replaces the stored value too.
 				s.cleanup_days_duplicate = cleanupSettings.DaysDuplicate;
@@ -142,10 +185,7 @@
 				s.cleanup_days_deleted = cleanupSettings.DaysDeleted;
 				s.disk_store_treshold_bytes = cleanupSettings.BytesDiskStoreTreshhold;
 				s.disk_store_directory = cleanupSettings.DiskStoreDirectory;
-
-				DC.SubmitChanges();
-				tx.Complete();
-			}
+			});
 		}
 
 		public ObservableCollection<User> GetUsers()
@@ -155,19 +195,15 @@
 
 		public Int32 StoreUser(User user)
 		{
-			using (var tx = TX())
-			{
-				user u;
+			user u = null;
+			WriteInTransaction(() =>
+			{
 				// A UserId above zero means update an existing row. Zero or a negative value means
 				// insert a new one.
 				if (user.UserId > 0)
 				{
-					u = DC.users.Where(a => a.user_id == user.UserId).FirstOrDefault();
-					if (u == null)
-					{
-						// Thrown when the id is positive but no row has it.
-						throw new MissingPrimaryKeyException();
-					}
+					// Throws when the id is positive but no row has it.
+					u = FindUserOrThrow(user.UserId);
 					u.populateFromUL(user);
 					try
 					{
@@ -178,8 +214,8 @@
 						foreach (var occ in DC.ChangeConflicts)
 						{
 							// KeepCurrentValues keeps the values just set and refreshes the
-							// originals from the database, so the SubmitChanges after this block
-							// writes them over the conflicting change.
+							// originals from the database, so the closing submit in
+							// WriteInTransaction writes them over the conflicting change.
 							occ.Resolve(RefreshMode.KeepCurrentValues);
 						}
 					}
@@ -190,44 +226,27 @@
 					DC.users.InsertOnSubmit(u);
 				}
 				
-				// On the update path this saves the values again after a conflict was resolved. On
-				// the insert path it is the only submit, and it fills in u.user_id.
-				DC.SubmitChanges();
-				tx.Complete();
-				// The stored id is written back into the caller's User and also returned.
-				return user.UserId = u.user_id;
-			}
+				// On the update path the closing submit saves the values again after a conflict was
+				// resolved. On the insert path it is the only submit, and it fills in u.user_id.
+			});
+			// The stored id is written back into the caller's User and also returned. This waits
+			// until the scope has closed, so a failed commit leaves the caller's UserId untouched.
+			return user.UserId = u.user_id;
 		}
 
 		public void RemoveUser(Int32 userId)
 		{
-			using (var tx = TX())
-			{
-				var u = DC.users.Where(a => a.user_id == userId).FirstOrDefault();
-				if (u == null)
-				{
-					throw new MissingPrimaryKeyException();
-				}
-				DC.users.DeleteOnSubmit(u);
-				DC.SubmitChanges();
-				tx.Complete();
-			}    
+			WriteInTransaction(() => DC.users.DeleteOnSubmit(FindUserOrThrow(userId)));
 		}
 		
 		public void UpdateUserLoginDate(Int32 userId)
 		{
-		  using (var tx = TX())
-		  {
-		    var u = DC.users.Where(a => a.user_id == userId).FirstOrDefault();
-		    if (u == null)
-		    {
-		      throw new MissingPrimaryKeyException();
-		    }
-		    // Stamped with local time.
-		    u.last_login = DateTime.Now;
-		    DC.SubmitChanges();
-		    tx.Complete(); 
-		  }   
+			WriteInTransaction(() =>
+			{
+				var u = FindUserOrThrow(userId);
+				// Stamped with local time.
+				u.last_login = DateTime.Now;
+			});
 		}
 
 		#endregion
@@ -285,7 +304,7 @@
 		
 		public void storeNotificationStore(IList<ULNotificationStore> notifications)
 		{
-			using (var tx = TX())
+			WriteInTransaction(() =>
 			{
 				foreach (var ntf in notifications)
 				{
@@ -300,11 +319,9 @@
 					DC.Notification_stores.InsertOnSubmit(n);
 				}
 			
-				// One submit inside one transaction, so the whole list is saved or none of it. An
-				// empty list inserts nothing.
-				DC.SubmitChanges();
-				tx.Complete();
-			}
+				// WriteInTransaction submits once after the loop, so the whole list is saved or none
+				// of it. An empty list inserts nothing.
+			});
 		}
 		
 		public List<ULNotificationRule> getNotificationRules()
@@ -326,56 +343,23 @@
 		
 		public void addNotificationRule(ULNotificationRule rule)
 		{
-			using(var tx = TX())
+			WriteInTransaction(() =>
 			{
 				// rule.Id is not copied onto the new row.
 				var n = new notification_rule();
-				n.rule_type = rule.RuleType;
-				n.rule_version = rule.RuleVersion;
-				n.rule_name = rule.RuleName;
-				n.rule_settings_xml = rule.RuleSettingsXml;
-				
+				CopyRuleFields(rule, n);
 				DC.notification_rules.InsertOnSubmit(n);
-				DC.SubmitChanges();
-				tx.Complete();
-			}
+			});
 		}
 		
 		public void updateNotificationRule(ULNotificationRule rule)
 		{
-			using(var tx = TX())
-			{
-				// SingleOrDefault throws if more than one row has this id.
-				var n = DC.notification_rules.SingleOrDefault(nr => nr.rule_id == rule.Id);
-				if (n == null)
-				{
-					throw new MissingPrimaryKeyException();
-				}
-				
-				n.rule_name = rule.RuleName;
-				n.rule_type = rule.RuleType;
-				n.rule_settings_xml = rule.RuleSettingsXml;
-				n.rule_version = rule.RuleVersion;
-				DC.SubmitChanges();
-				tx.Complete();
-			}
+			WriteInTransaction(() => CopyRuleFields(rule, FindNotificationRuleOrThrow(rule)));
 		}
 		
 		public void deleteNotificationRule(ULNotificationRule rule)
 		{
-			using(var tx = TX())
-			{
-				// Only rule.Id is used to find the row to delete.
-				var n = DC.notification_rules.SingleOrDefault(nr => nr.rule_id == rule.Id);
-				if (n == null)
-				{
-					throw new MissingPrimaryKeyException();
-				}
-				
-				DC.notification_rules.DeleteOnSubmit(n);
-				DC.SubmitChanges();
-				tx.Complete();
-			}
+			WriteInTransaction(() => DC.notification_rules.DeleteOnSubmit(FindNotificationRuleOrThrow(rule)));
 		}
 		#endregion
 
